The snow cycle is perfectly periodic: every clear spell lasts exactly TimeForBlizzard seconds and every storm lasts exactly BlizzardDuration seconds, forever. After a couple of cycles players can predict each blizzard to the second, and the weather feels mechanical. I want an optional, designer-set amount of randomness so each clear spell and each storm can run somewhat shorter or longer than its base length, picked again every cycle. With the option left at its default, timing must stay exactly as it is now, so existing scenes and tests that rely on precise phase lengths keep behaving the same.

Update drives the whole cycle from two timers. While BlizzardTimer is not above TimeForBlizzard it counts up, keeps BlizzardDurationTimer at zero and fades the audio out. Once it passes TimeForBlizzard, the storm branch runs until BlizzardDurationTimer passes BlizzardDuration. Then the clear emitters come back and BlizzardTimer is zeroed, which starts the next clear spell. Both thresholds are the raw public fields, so every cycle has the same shape. With the scene values TimeForBlizzard = 10 and BlizzardDuration = 5, the storm always starts just after ten seconds of clear and always stops about five seconds later.

I want each phase length to be its base value multiplied by a factor drawn per cycle. A designer sets a single PhaseVariation as a fraction of the base, and the factor falls between 1 - PhaseVariation and 1 + PhaseVariation. A fraction scales naturally: 0.2 means "give or take a fifth" whether the phase is 60 seconds or 1. I clamp it to the range 0 to 1 so the factor can never turn negative and flip a positive base length into an instant transition.

I store the factors, clearScale and stormScale, and leave the lengths themselves unstored. The comparisons become BlizzardTimer > TimeForBlizzard * clearScale and BlizzardDurationTimer > BlizzardDuration * stormScale. The tests set TimeForBlizzard and BlizzardDuration to 1 after the component has already started. If I baked absolute lengths at Start, those writes would only take effect a full cycle later. Keeping the multiplication in Update means a change to a base field is honoured immediately, exactly as it is now.

The factors need to be drawn at phase boundaries. The natural point is the frame where the storm ends and BlizzardTimer is zeroed, because that frame begins a new clear spell followed by a new storm. I draw both factors there, and once more at the end of Start for the first cycle. I considered drawing the storm factor when the storm begins. But there is no single "storm just began" frame: the storm branch runs identically every frame, and the clear branch runs every frame too. Putting the draw in the one existing transition keeps the control flow unchanged. A small helper, RollPhaseLengths, holds the draw so Start and Update share it.

The default must be bit-for-bit identical behaviour. With PhaseVariation at 0, UnityEngine.Random.Range(1f, 1f) would give 1, but it still consumes a value from the shared random generator. That could shift any seeded sequence elsewhere in the game. So when the clamped variation is 0, the helper sets both factors to exactly 1f and never calls Random. TimeForBlizzard * 1f equals TimeForBlizzard, so the thresholds, and therefore the tests' blizzard and calm checks, behave as before. Random here resolves to UnityEngine.Random, since the file only imports UnityEngine.

Here is an example with TimeForBlizzard = 10, BlizzardDuration = 5 and PhaseVariation = 0.2. Today every clear spell ends once BlizzardTimer exceeds 10 and every storm once BlizzardDurationTimer exceeds 5. Under the new lines, one cycle might draw clearScale 0.85 and stormScale 1.16, for a clear spell of 8.5 seconds and a storm of 5.8 seconds. The next cycle draws again, so it might be 11.3 and 4.4. Every clear spell stays within 8 to 12 seconds and every storm within 4 to 6. With PhaseVariation = 0 the same scene gives 10 and 5 every time, as it does now. A value of 3 is clamped to 1, so phases range from instant to double length but never negative.

The audio fade and the emitter switching are untouched. They still key off whichever branch runs, so a longer storm simply holds full volume longer, and a short one still gets the same fade at 1.5 per second. The header comment and the inline cycle comment both describe fixed lengths, so I update them to mention the variation.

A test should pin two things down. With PhaseVariation left at 0, the existing one-second cycle must flip between blizzard and calm at the same times as before. With a nonzero variation, over several cycles each measured clear and storm length must stay within base × (1 ± PhaseVariation), give or take one frame, since the timers only compare after adding Time.deltaTime. It would also be worth asserting that not all cycles come out equal.

@@ -2,7 +2,8 @@
  * Alternates a clear phase and a blizzard phase on a timer, in a loop. While clear, this object's
  * emitter and the fog emit, and the blizzard audio fades out and stops. After TimeForBlizzard
  * seconds, the storm emitter takes over and the audio plays and fades in for BlizzardDuration
- * seconds.
+ * seconds. PhaseVariation optionally stretches or shrinks each phase by a random fraction of its
+ * base length, drawn again every cycle, so storms do not arrive like clockwork.
  */
 using UnityEngine;
 
@@ -12,8 +13,13 @@
     public GameObject SnowFog;
     public float TimeForBlizzard = 60f;
     public float BlizzardDuration = 60f;
+    // How far each phase may stray from its base length, as a fraction of it (clamped to 0..1).
+    // 0 keeps every cycle identical; 0.25 lets a 60 second phase last from 45 to 75 seconds.
+    public float PhaseVariation = 0f;
     private float BlizzardTimer;
     private float BlizzardDurationTimer;
+    private float clearScale = 1f;
+    private float stormScale = 1f;
     private ParticleEmitter thisEmitter;
 
     void Start() {
@@ -24,19 +30,36 @@
         thisEmitter = GetComponent<ParticleEmitter>();
         SnowStorm.particleEmitter.emit = false;
         SnowFog.particleEmitter.emit = true;
+        RollPhaseLengths();
+    }
+
+    // Picks the length factors for the coming clear phase and the storm after it. They multiply
+    // the base lengths each frame, so changing TimeForBlizzard or BlizzardDuration mid-phase
+    // still takes effect right away.
+    void RollPhaseLengths() {
+        float variation = Mathf.Clamp01(PhaseVariation);
+        if (variation <= 0f) {
+            // Leave the shared random sequence untouched when no variation is wanted.
+            clearScale = 1f;
+            stormScale = 1f;
+            return;
+        }
+        clearScale = Random.Range(1f - variation, 1f + variation);
+        stormScale = Random.Range(1f - variation, 1f + variation);
     }
 
     void Update() {
         // With the default values, each cycle is about 60 seconds clear and then 60 seconds of
-        // storm.
-        if (BlizzardTimer > TimeForBlizzard) {
-            if (BlizzardDurationTimer > BlizzardDuration) {
+        // storm. A nonzero PhaseVariation scales each of those by a factor drawn per cycle.
+        if (BlizzardTimer > TimeForBlizzard * clearScale) {
+            if (BlizzardDurationTimer > BlizzardDuration * stormScale) {
                 thisEmitter.emit = true;
                 SnowFog.particleEmitter.emit = true;
                 SnowStorm.particleEmitter.emit = false;
                 // Zeroing BlizzardTimer sends the next frame to the clear branch, which also
-                // resets BlizzardDurationTimer.
+                // resets BlizzardDurationTimer. The next clear spell and storm get new lengths.
                 BlizzardTimer = 0f;
+                RollPhaseLengths();
             } else {
                 thisEmitter.emit = false;
                 SnowFog.particleEmitter.emit = false;
